A bullet always disappears on the first unit it touches, so there is no way to fire a bullet that passes through a line of enemies. Shooters should be able to let a bullet pass through a set number of extra targets. Each target is still damaged at most once per shot.

Right now `Update` walks the target list and, for the first unit within `radius` on the ground plane, calls `TakeDamage` and then releases the bullet and returns. The only per-shot knobs are `Speed`, `LifeTime`, `DamageRate` and the scale. They are reset by the `Info` setter and can be changed after `Shoot`. Nothing lets a bullet keep flying after a hit, so skills that should punch through a crowd can't be built from this class.

I want a public `PierceCount` that works the same way as `DamageRate`. The `Info` setter resets it to 0, and the shooter can raise it after `Shoot`. I could read a pierce value from `BulletInfo`, but I don't know that such a field exists there, and the comment on `Info` already sets the rule that per-shot overrides are written after assignment. A default of 0 keeps every current bullet exactly as it is: the first hit still releases it and returns, so the lifetime check never releases it a second time.

A piercing bullet stays inside a target's radius for several frames, so it has to remember whom it already hit, or it would damage the same unit every frame. I keep a `HashSet<Unit>` of hit units and skip them at the top of the loop, next to the existing null and `IsVoid` check. The set has to start empty on every shot. Pooled bullets are reused, and `Shoot` always assigns `Info`, so the `Info` setter clears the set. `OnEnable` would work too, but the setter is already the place where per-shot state is reset. Several units in range in one frame can all be hit while pierces remain, which is the intended behaviour. Units are only added to the set while piercing, so a plain bullet never adds to the set. The comments on `Info` and on the hit loop have to mention the new behaviour.

Example: two enemies A and B stand in the bullet's path. With `PierceCount` 0, A takes damage and the bullet is released, the same as today. With `PierceCount` 1, A takes damage, the count drops to 0 and A goes into the set. On later frames A is skipped. When B comes into range, B takes damage and the bullet is released. A test should check that A is damaged exactly once while the bullet passes through it.

@@ -12,20 +12,25 @@
         public int HostTeamId;
         public Unit HostUnit;
         public float Speed, LifeTime, DamageRate = 1f;
+        // Extra targets the bullet passes through before it is released. 0 means it stops at the first hit.
+        public int PierceCount;
         BulletInfo _info;
         float _elapsed;
+        readonly HashSet<Unit> _hitUnits = new HashSet<Unit>();
 
         public BulletInfo Info
         {
             get => _info;
-            // Assigning Info resets Speed, LifeTime, DamageRate and scale, so any change to those
-            // must come after it.
+            // Assigning Info resets Speed, LifeTime, DamageRate, PierceCount, the hit list and
+            // scale, so any change to those must come after it.
             set
             {
                 _info = value;
                 Speed = value.Speed;
                 LifeTime = value.LifeTime;
                 DamageRate = 1f;
+                PierceCount = 0;
+                _hitUnits.Clear();
                 transform.localScale = Vector3.one;
             }
         }
@@ -66,19 +71,24 @@
             float radius = _info.HitRadius * transform.localScale.x;
             foreach (var target in targets)
             {
-                if (!target || target.IsVoid)
+                if (!target || target.IsVoid || _hitUnits.Contains(target))
                     continue;
                 var gap = target.FollowPosition - transform.position;
                 gap.y = 0; // 지면 평면
-                // Only the first target in range is hit. The return stops the lifetime check from
-                // releasing the bullet a second time.
+                // Each target is hit at most once. Once no pierces are left, the hit releases the
+                // bullet, and the return stops the lifetime check from releasing it a second time.
                 if (gap.magnitude <= radius)
                 {
                     // Example: Attack 100, info rate 1.5 and bullet rate 1 give 150. HostUnit must
                     // be set.
                     target.TakeDamage(HostUnit.Stat.Attack * _info.DamageRate * DamageRate, HostUnit);
-                    gameObject.Release();
-                    return;
+                    if (PierceCount <= 0)
+                    {
+                        gameObject.Release();
+                        return;
+                    }
+                    PierceCount--;
+                    _hitUnits.Add(target);
                 }
             }
             if (_elapsed >= LifeTime)
